The history screen lets the user choose a builder, but the choice has no effect: the list still shows every builder's work orders. Choosing a builder and reloading should show only that builder's orders, and should look past the first page when few of them match.

Load More should also continue the list on screen with the filters it was loaded with. Today a company, farm, field or date changed in between gets mixed into the old list at the old position. New choices should wait for a reload. Load More should do nothing while a load is running, and reloading or closing the screen should abandon any running load.

The request method reads the selected company, farm and field and the two dates, and passes them with the offset and the page size. SelectedBuilder appears nowhere in it, and the loop that turns results into display rows takes every work order it receives. The builder choice is therefore stored and then ignored, although the pick list for it is filled from the same results.

The most direct repair would be to send the builder to the server next to the other three IDs. The call as it stands has no place for it, and whether the server side could accept one still has to be checked. Each work order already carries AssignedToFarmContactID, which is also the ID the builder pick list is keyed by, so I can match on that value here and leave the request's shape alone.

Matching locally has a consequence for paging. The offset has to keep counting what the server returned, not what ends up on screen, because the server knows nothing of the builder. The present line adds result.WorkOrders.Count to startRow, which is already the right quantity, so I keep it and only make the comment on startRow say so.

The other consequence is sparse pages. If a page holds no order for the chosen builder, a single request leaves the user looking at an empty list that seems final. So with a builder chosen, one load keeps asking for pages until it has gathered enough matching rows or the server returns nothing. RowsToLoad, a constant of 50, is a natural target for that, and I give it a comment stating this meaning.

Take a builder who has 10 orders in the first 100 returned, 25 in the second 100 and 20 in the third. At present, reloading with that builder chosen makes one request and shows all 100 orders of the first page. With the new loop the visible count goes 10, 35, 55, the load stops after the third page because 55 is past 50, and startRow stands at 300, ready for Load More.

I treat an empty page as the end rather than a page shorter than the requested size. A short page would save one request, but it relies on the server always filling pages when it can, which I would have to check. The cost of my choice is one extra request at the end, and the worst case, a builder with no matches at all, walks through the orders within the chosen dates and the other filters and then stops.

Without a builder the loop runs exactly once, so the ordinary load still makes one request and appends the whole page. That matters for the tab navigator, which calls SetApp on a fresh view model and expects nothing more than that first page. The unfiltered form of the request sends no offset, so repeating it would fetch the same rows forever; I make the builder null when applyFilters is false, which rules out a second pass there.

Several requests in one load raise the question of when the filters are read. The present code reads the Selected properties at the moment of each request. If the user changes the company between two pages, the second page would come from a different result set at an offset that belongs to the first. So the choices have to be captured once, when a load starts from offset zero, and every later page has to use that captured set.

The same flaw already exists between loads, which is why I let Load More use the captured set too. Suppose the list is loaded with no company and startRow is 100, and the user then picks a company that has 40 orders. Load More today asks for that company's rows starting at 100, so it most likely gets none, and the 40 orders never appear. Under the new code it fetches the next page of the original list, and the new company takes effect on reload.

I considered applying the builder instantly to rows already in memory, without a reload. That would need a second, hidden list of everything fetched, and it would make the builder behave differently from the other filters, which the header comment says are read on a load. One rule for all of them, that choices count when the list is next loaded from offset zero, is easier to explain and to keep right. For the captured set a small private record is enough, since it never changes after it is built.

Longer loads also make overlap more likely. Two calls in flight would both read the same startRow and append the same page twice, so Load More now returns at once while a load is running. Reload must not be blocked like that, because it is how a user abandons a slow search. Each load therefore takes a number, and after every await it compares that number with the latest one and leaves without touching the offset or the rows if a newer load has begun.

The running flag is cleared in a finally block, and only by the load that is still the latest. A failed request thus does not lock Load More for good, and a superseded load cannot declare its successor finished. The exception itself travels as it does now. Dispose advances the number as well; otherwise a closed screen could go on asking for page after page in search of a builder's orders.

The pick lists need some care. If the loop skipped non-matching orders entirely, the builder list would only learn about the builder already chosen, and a company met on a later page would never be offered. I split the loop in two: the first pass creates display rows only for matching orders, the second feeds the pick lists from every order on the page. An entry with Guid.Empty as its ID, which unassigned orders may produce, also works as a choice, because no builder is represented by null and not by the empty ID.

Tests should pin down that a chosen builder yields only rows with that AssignedToFarmContactID, that the offset counts all returned orders, and that loading stops both at the 50-row target and on an empty page. They should also check that Load More after a changed company or date still sends the captured values, that a reload during a pending load leaves none of the old rows behind, and that a load without a builder makes a single request. The server call goes through a type name rather than an injected object, so such tests probably need a substitute connection beneath it.

@@ -2,10 +2,12 @@
  * Shows a paged list of field work orders, with filter choices for company, farm, field, builder
  * and date range. SetApp sets a one-year window ending now and loads the first page. ReloadHistory
  * resets the row offset to zero and loads again, while LoadMoreCommand requests the next page from
- * the current offset and appends it. Each loaded work order adds a display row, plus an entry in
- * the company, farm, field and builder pick lists when its ID is new. This class never clears
- * those pick lists. The Choose and Clear commands only set the Selected properties, which are read
- * on the next load.
+ * the current offset and appends it, using the filters the list was started with. The builder is
+ * matched here and not by the server, so with a builder chosen one load can ask for several pages.
+ * Each loaded work order that matches the builder adds a display row, and every loaded work order
+ * adds an entry in the company, farm, field and builder pick lists when its ID is new. This class
+ * never clears those pick lists. The Choose and Clear commands only set the Selected properties,
+ * which are read when the list is next loaded from offset zero.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -22,6 +24,9 @@
     [SRDITransient]
     public class SWATMapsBuilderHistory_ViewModel : SWATMapsBuilder_BaseViewModel
     {
+        /// <summary>
+        /// With a builder chosen, a load asks for further pages until it has added this many rows.
+        /// </summary>
         private const int RowsToLoad = 50;
         private UnLinkedComboBoxTextAndIDViewModel _selectedCompany;
         private UnLinkedComboBoxTextAndIDViewModel _selectedFarm;
@@ -30,10 +35,19 @@
         private DateTime _selectedStartDate;
         private DateTime _selectedEndDate;
         /// <summary>
-        /// Offset of the next page to request. It grows by the number of rows each load returns,
-        /// and only ReloadHistory resets it to zero.
+        /// Offset of the next page to request. It grows by the number of rows the server returns,
+        /// whether or not they match the builder, and only ReloadHistory resets it to zero.
         /// </summary>
         private int startRow = 0;
+        /// <summary>
+        /// The filter choices the current list was started with. Later pages reuse them.
+        /// </summary>
+        private HistoryFilters listFilters;
+        /// <summary>
+        /// Number of the latest load. A load that finds a newer number here drops its result.
+        /// </summary>
+        private int loadNumber = 0;
+        private bool loadRunning = false;
         /// <summary>
         /// Page size sent with filtered requests. For example, a first load that returns 100 rows
         /// moves startRow from 0 to 100, and the next LoadMore asks for rows starting at 100.
@@ -137,42 +151,97 @@
         }
         
         /// <summary>
-        /// With applyFilters true, the request carries the offset, the page size, the selected
-        /// company, farm and field IDs, and the date range. Any selection left null is sent as
-        /// Guid.Empty. With false, only the connection is passed.
+        /// One set of filter choices. A null BuilderID means that no builder is chosen.
+        /// </summary>
+        private sealed record HistoryFilters(Guid CompanyID, Guid FarmID, Guid FieldID, Guid? BuilderID, DateTime Start, DateTime? End);
+
+        /// <summary>
+        /// Copies the current selections. A company, farm or field left null becomes Guid.Empty.
+        /// </summary>
+        private HistoryFilters ReadSelectedFilters()
+        {
+            return new HistoryFilters(
+                SelectedCompany?.ID ?? Guid.Empty,
+                SelectedFarm?.ID ?? Guid.Empty,
+                SelectedField?.ID ?? Guid.Empty,
+                SelectedBuilder?.ID,
+                SelectedStartDate,
+                SelectedEndDate);
+        }
+
+        /// <summary>
+        /// With applyFilters true, the request carries the offset, the page size, and the company,
+        /// farm and field IDs and date range from listFilters. The builder is not sent. With false,
+        /// only the connection is passed.
         /// </summary>
         private async Task<ServerSync_GetSwatMapFieldWorkOrdersResult_V1> GetSwatMapsHistory(bool applyFilters)
         {
             if (applyFilters)
             {
-                Guid companyID = SelectedCompany?.ID ?? Guid.Empty;
-                Guid farmID = SelectedFarm?.ID ?? Guid.Empty;
-                Guid fieldID = SelectedField?.ID ?? Guid.Empty;
-                DateTime start = SelectedStartDate;
-                Nullable<DateTime> end = SelectedEndDate;
-                return await GetSwatMapsFieldWorkOrdersHistory.GetSwatMapsHistory(_serverConnection, startRow, maxRows, companyID, farmID, fieldID, start, end);
+                return await GetSwatMapsFieldWorkOrdersHistory.GetSwatMapsHistory(_serverConnection, startRow, maxRows, listFilters.CompanyID, listFilters.FarmID, listFilters.FieldID, listFilters.Start, listFilters.End);
             }
 
             return await GetSwatMapsFieldWorkOrdersHistory.GetSwatMapsHistory(_serverConnection);
         }
         /// <summary>
-        /// The rows are cleared only when startRow is 0. A load from offset 0 therefore replaces
-        /// the list, and any later load appends to it.
+        /// The rows are cleared and the filters read only when startRow is 0. A load from offset 0
+        /// therefore replaces the list, and any later load appends to it with the same filters.
         /// </summary>
         private async Task GetHistory(bool applyFilters)
         {
             if (startRow == 0)
             {
                 WorkOrderHistoryRows.Clear();
-            }
-            var result = await GetSwatMapsHistory(applyFilters);
-
-            // The offset is advanced before the rows are added. For example, startRow 100 with 30
-            // rows returned becomes 130, and an empty page leaves it unchanged.
-            startRow = startRow + result.WorkOrders.Count;
-
+                listFilters = ReadSelectedFilters();
+            }
+
+            int thisLoad = ++loadNumber;
+            loadRunning = true;
+            Guid? builderID = applyFilters ? listFilters.BuilderID : null;
+            int wantedRows = WorkOrderHistoryRows.Count + RowsToLoad;
+            try
+            {
+                bool morePages;
+                do
+                {
+                    var result = await GetSwatMapsHistory(applyFilters);
+                    if (thisLoad != loadNumber)
+                    {
+                        // A reload or Dispose came in between, so this page is no longer wanted.
+                        return;
+                    }
+
+                    // The offset is advanced before the rows are added. For example, startRow 100
+                    // with 30 rows returned becomes 130, and an empty page leaves it unchanged.
+                    startRow = startRow + result.WorkOrders.Count;
+                    AddWorkOrders(result, builderID);
+
+                    // Without a builder every row is shown, so one page is enough.
+                    morePages = builderID != null && result.WorkOrders.Count > 0;
+                }
+                while (morePages && WorkOrderHistoryRows.Count < wantedRows);
+            }
+            finally
+            {
+                if (thisLoad == loadNumber)
+                {
+                    loadRunning = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one page to the list and the pick lists. A null builderID shows every work order.
+        /// </summary>
+        private void AddWorkOrders(ServerSync_GetSwatMapFieldWorkOrdersResult_V1 result, Guid? builderID)
+        {
             foreach (ServerSync_GetSwatMapFieldWorkOrders_Row_V1 wo in result.WorkOrders)
             {
+                if (builderID != null && wo.AssignedToFarmContactID != builderID)
+                {
+                    continue;
+                }
+
                 // Each row receives the server connection, and the fields are copied one to one,
                 // except that MappingNotes becomes Notes.
                 SwatMapFieldWorkOrdersDisplayRow row = new(_serverConnection)
@@ -202,6 +271,11 @@
                     FieldOperationSubType = wo.FieldOperationSubType
                 };
                 WorkOrderHistoryRows.Add(row);
+            }
+
+            // The pick lists take every work order, so that other builders can still be chosen.
+            foreach (ServerSync_GetSwatMapFieldWorkOrders_Row_V1 wo in result.WorkOrders)
+            {
 
                 // Each pick list is deduplicated by ID with a linear scan. An entry keeps the name
                 // from the first work order that had that ID.
@@ -364,8 +438,13 @@
             {
                 return new DelegateCommand(() =>
                 {
-                  // startRow is left as it is, so this fetches the page after the rows already
-                  // shown and appends it. At offset 0, it clears and reloads.
+                  // A running load is already using startRow, so a second one would repeat its page.
+                  if (loadRunning)
+                  {
+                      return;
+                  }
+                  // startRow is left as it is, so this continues after the rows already fetched,
+                  // with the same filters. At offset 0, it clears and reloads.
                   GetHistory(true);
                 });
             }
@@ -373,6 +452,9 @@
 
         public override void Dispose()
         {
+            // Makes a load that is still running stop instead of asking for more pages.
+            loadNumber++;
+
             // Disposes the current selections before the base disposal runs.
             _selectedBuilder?.Dispose();
             _selectedField?.Dispose();
